The friend list has no settled order for friends that the chosen sort cannot tell apart. Two friends with the same name, two with the same time value, or two whose account info is missing may trade places whenever the list is sorted again, even if nothing about them changed. Rows that move for no reason make it easy to act on the wrong friend. Such friends should always appear in ascending uid order, whichever sort direction is active. Everything else about the order stays: name and time sorting, both directions, and friends without account info at the bottom.

The sort in this class has two branches, one for name and one for time, and each hands `dataList.Sort` its own comparison. Both look up the simple account for the two friends, deal with missing accounts, and then compare a single field: `name` in one, `utime` in the other. When that field is equal, the comparison returns 0, and it also returns 0 when both accounts are missing. Nothing after that point decides which friend goes first.

A 0 would be harmless if the sort kept equal elements in their existing order, but `List<T>.Sort` is documented as unstable. For equal elements it promises nothing about their relative order. The outcome can depend on where the elements happen to sit, how many there are, and which other elements they are compared with along the way.

The list is sorted often. The two sort buttons trigger it, the friend list refresh event triggers it without any new data, and removing a friend triggers it through `updateDataList`. So a player can delete one friend and see two unrelated friends with the same name swap rows. A full refresh that delivers the same friends in a different sequence can do the same. The rows belong to different people, so that is more than a cosmetic matter.

Take three friends: uid 30 named Min, uid 10 named Min and uid 20 named Ara, sorted by name ascending. Today the comparison puts uid 20 first, and for 30 against 10 it yields 0, so both 20, 10, 30 and 20, 30, 10 are valid results. With a uid tie-break, 30 against 10 yields a positive number and the only valid result is 20, 10, 30. In descending order it becomes 10, 30, 20: the names reverse, while the two Mins stay as they were.

Missing accounts behave the same way. Suppose uid 7 and uid 5 both have no account. Today they compare as 0, so their order at the bottom is open. Under the new rule 5 always comes before 7. Either of them against a friend with an account still gives 1 or -1 regardless of direction, so they remain below everyone else. This case may well be the most common tie, since several accounts could be missing at once until their info arrives, though how often that happens still has to be checked.

The tie-break has to be something that differs between friends and does not change over time. `f_uid` fits: it is the key used for the account lookup, and the delete handler also finds a friend by it. It is probably a 64-bit integer, so `CompareTo` is available on it, as it already is on the other two keys. Two entries with the same uid would still compare as 0, but they stand for the same friend, so their relative order hardly matters.

I considered replacing the sort with a stable one, for instance LINQ's `OrderBy`. That would stop ties from moving on a plain re-sort, but their order would then depend on history: whatever sequence a refresh delivered, or whatever the previous sort left behind. Switching from time to name would leave namesakes in time order, and the same friends could still appear differently on two visits. A complete comparison gives one answer for a given set of friends and a given sort state, which is the stronger guarantee, and it keeps the in-place sort as it is.

Falling back from equal times to the name would read a little more nicely, but I leave it out. It would make the time sort depend on a field it does not touch today, and namesakes with equal times would still need the uid at the end. One fallback for both keys is easier to explain and to check.

The uid comparison is deliberately not multiplied by `ascDescFlag`. The direction describes the name or the time, and the uid is not something the player asked to sort by. This also matches the existing rule that friends without accounts ignore the direction. The consequence is that descending order is not an exact mirror of ascending order when there are ties, so the comments should say so plainly.

Both branches need the same three steps around one differing line: rank missing accounts, compare the key, settle the tie. Adding the fallback twice would leave two copies to keep in agreement, so I move the whole comparison into a single `compareFriends` method that takes the sort type and the flag. `sort` still sorts only for `Name` and `Time`. Without that guard any other sort type would start ordering by uid, where today the list is left alone. The scroll view refresh afterwards remains unconditional.

The sign for time deserves care while it moves. Ascending puts the larger `utime` first, because the result is multiplied by `-ascDescFlag`. For 100 against 200 in ascending order the comparison gives -1, times -1 is 1, so 200 comes first, both now and afterwards. The new comparison is also consistent across groups: friends with accounts all come before those without, and inside each group the order is by key and then uid, or by uid alone. The extra cost is one uid comparison, and only where a tie occurs.

A test should feed the same friends in several starting sequences and expect one identical result for each key and direction. It should include namesakes, equal `utime` values, at least two missing accounts, and a list large enough that an unstable sort has room to shuffle. It should also remove one friend and confirm that the rest keep their relative order. Cases with distinct names and times should match today's order exactly, which guards the direction signs.

@@ -4,7 +4,8 @@
  * friend events. A refresh event replaces the list through setData, which sets the count label and
  * the item count, then sorts and redraws. A delete event removes one entry and runs the same
  * update. The sort buttons change the shared sortState and re-sort the same dataList that the item
- * callback reads by index.
+ * callback reads by index. Friends that the sort key cannot tell apart are ordered by uid, so
+ * sorting the same data again never makes rows trade places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		List<CommonDataClass.DC_FRIEND> dataList = new List<CommonDataClass.DC_FRIEND>();
 		/// <summary>
 		/// Current sort key and direction. Initialize sets it to name ascending, and the sort
-		/// buttons toggle it.
+		/// buttons toggle it. The direction applies to the key only; compareFriends settles ties
+		/// by ascending uid in both directions.
 		/// </summary>
 		ZENMETORSortState sortState;
 
@@ -126,57 +128,63 @@
 		void sort()
 		{
 			ZENMETORSortState.SortType sortType = sortState.sortType;
-			// The compare result is multiplied by this flag: 1 keeps the ascending order and -1
-			// reverses it.
+			// compareFriends multiplies the result for the sort key by this flag: 1 keeps the
+			// ascending order and -1 reverses it.
 			int ascDescFlag = sortState.ascDesc == ZENMETORSortState.AscDesc.Asc ? 1 : -1;
 
-			if (sortType == Utility.ZENMETORSortState.SortType.Name)
-			{
-                dataList.Sort((p1, p2) =>
+			// Any other sort type leaves the list in its present order.
+			if (sortType == ZENMETORSortState.SortType.Name || sortType == ZENMETORSortState.SortType.Time)
+			{
+				dataList.Sort((p1, p2) => compareFriends(p1, p2, sortType, ascDescFlag));
+			}
+
+
+			__UI_ScrollView.Refresh(true);
+		}
+
+		public void OnSortByName()
+		{
+			// sortState decides the new key and direction, and sort() then applies them.
+			sortState.toggleSort(ZENMETORSortState.SortType.Name);
+			sort();
+		}
+
+		public void OnSortByTime()
+		{
+			sortState.toggleSort(ZENMETORSortState.SortType.Time);
+			sort();
+		}
+
+		/// <summary>
+		/// Orders two friends by the given key and direction. List.Sort is not stable, so this
+		/// returns 0 only for equal uids; every other tie is settled by ascending uid.
+		/// </summary>
+		int compareFriends(CommonDataClass.DC_FRIEND p1, CommonDataClass.DC_FRIEND p2, ZENMETORSortState.SortType sortType, int ascDescFlag)
+		{
+			CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser1 = FriendGlobals.getSimpleAccount(p1.f_uid);
+			CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser2 = FriendGlobals.getSimpleAccount(p2.f_uid);
+			int result = 0;
+
+			if (simpleUser1 != null && simpleUser2 != null)
+			{
+				if (sortType == ZENMETORSortState.SortType.Name)
 				{
-					CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser1 = FriendGlobals.getSimpleAccount(p1.f_uid);
-					CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser2 = FriendGlobals.getSimpleAccount(p2.f_uid);
-					// Entries whose account lookup returns null sort after all others in both
-					// directions, because these returns are not multiplied by the flag.
-					if (simpleUser1 == null && simpleUser2 == null) return 0;
-					else if (simpleUser1 == null) return 1;
-					else if (simpleUser2 == null) return -1;
-                    
-					return simpleUser1.name.CompareTo(simpleUser2.name) * ascDescFlag;
-				});
-			}
-
-			else if (sortType == Utility.ZENMETORSortState.SortType.Time)
-			{
-                dataList.Sort((p1, p2) =>
+					result = simpleUser1.name.CompareTo(simpleUser2.name) * ascDescFlag;
+				}
+				else if (sortType == ZENMETORSortState.SortType.Time)
 				{
-					CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser1 = FriendGlobals.getSimpleAccount(p1.f_uid);
-					CommonDataClass.DC_SIMPLE_ACCOUNT simpleUser2 = FriendGlobals.getSimpleAccount(p2.f_uid);
-					if (simpleUser1 == null && simpleUser2 == null) return 0;
-					else if (simpleUser1 == null) return 1;
-					else if (simpleUser2 == null) return -1;
-                    
 					// The result is multiplied by -ascDescFlag, so ascending puts the larger utime
 					// first. For example, with 100 and 200: -1 × -1 = 1, so 200 comes before 100.
-					return simpleUser1.utime.CompareTo(simpleUser2.utime) * -ascDescFlag;
-				});
-			}
-
-
-			__UI_ScrollView.Refresh(true);
-		}
-
-		public void OnSortByName()
-		{
-			// sortState decides the new key and direction, and sort() then applies them.
-			sortState.toggleSort(ZENMETORSortState.SortType.Name);
-			sort();
-		}
-
-		public void OnSortByTime()
-		{
-			sortState.toggleSort(ZENMETORSortState.SortType.Time);
-			sort();
+					result = simpleUser1.utime.CompareTo(simpleUser2.utime) * -ascDescFlag;
+				}
+			}
+			// Entries whose account lookup returns null sort after all others in both
+			// directions, because these results are not multiplied by the flag.
+			else if (simpleUser1 != null) result = -1;
+			else if (simpleUser2 != null) result = 1;
+
+			// Equal keys, or two missing accounts: the uid decides, whatever the direction.
+			return result != 0 ? result : p1.f_uid.CompareTo(p2.f_uid);
 		}
 		#endregion
 
@@ -191,7 +199,7 @@
 		void OnRefreshFriendList(Friend_RefreshFriendList e)
 		{
 			// Only re-sorts and redraws the current data, so entries whose account info has
-			// changed move into place.
+			// changed move into place and the others keep their order among themselves.
 			sort();
 		}
 
@@ -205,6 +213,8 @@
 			int dataIndex =  dataList.FindIndex(x => x.f_uid == e.delete_friend_uid);
 			if (dataIndex != -1)
 			{
+				// The update sorts again, but ties are settled by uid, so namesakes among the
+				// remaining friends do not trade places.
 				dataList.RemoveAt(dataIndex);
 				updateDataList();
 			}
